The data listing products with an IFC mapping profile also includes products that cannot map any schema version. Such a product arrives with an id, a name and an empty set of versions, so anyone offering it as a choice leads the user to a dead end. Only products with at least one mappable schema version should be listed, with the rest unchanged and in the same order.

CreateData turns every description into an IfcMappingProfileProductData, whatever its schemaVersions set contains. The comment above that set already states that a product without rules gets no schema versions, yet the product is still returned with its id, its name and an empty set. The result is meant to pair products with the versions they can map, so an entry with no versions carries no usable option. Each consumer would have to recognise and skip it separately, and it is simpler to settle that once where the data is built.

I put the check on the computed schemaVersions set and not on the description's rules. Testing only whether ClassTranslationRules has any elements looks cheaper, but it misses a case: a product can have rules whose owning profile is not among its SchemaVersionProfiles, and its set is then empty as well. Checking the set covers both cases with one condition. To do this, the first projection returns the description together with its schemaVersions, a Where keeps the pairs whose set has an element, and a second Select builds the IfcMappingProfileProductData. The ProductId and the product data are therefore only created for products that stay in the list.

Take the example from the comment, with rules owned by A, A and B and profiles A, B and C at versions 1, 2 and 3. That product yields versions 1 and 2 today, and it yields the same entry afterwards. Now take a second product with a single profile at version 1 and no rules. Today it gives an entry with its id, its name and an empty set, whereas with the new condition it gives no entry at all. If both are passed in, the list goes from two entries to one.

Where and Select both preserve sequence order, so the remaining products keep their relative input order, and the id, name and versions of each one are built from the same values as before. If no product has a mappable version, the result is an empty constant list inside ProductsWithIfcMappingProfileData, not an exception. The header comment describes how the descriptions are collected, so it has to mention the omission, and the comment at the example should say what happens to a product without versions. One point still has to be checked: a consumer that looks up a product by id in this data, and relies on finding it with an empty set, will no longer find it.

A test should pass in three descriptions: one with matching rules, one without rules, and one whose only rule belongs to a profile outside its SchemaVersionProfiles. It should expect only the first to appear, with its versions intact. A second test should place an unmappable product between two mappable ones and assert that those two come out in input order. A third should pass in only unmappable products and expect an empty list.

@@ -3,7 +3,9 @@
  * IProductWithIfcMappingProfileDescription, pairing each product's id and name with the schema
  * versions it can map. ConfigureRouter selects those products and keeps only the description
  * collection. CreateData projects each description on its own into an
- * IfcMappingProfileProductData, collected in input order into a constant list.
+ * IfcMappingProfileProductData. A product that cannot map any schema version offers nothing to
+ * choose from and is left out; the remaining ones are collected in input order into a constant
+ * list.
  */
 using Eldeza.DataCacheControllers.RepositoryDataCacheControllers;
 using Eldeza.DescriptionRouters.DescriptionRouters;
@@ -46,7 +48,8 @@
                                 
                             // Example: rules owned by profiles A, A and B give {A, B}; profiles A
                             // (version 1), B (version 2) and C (version 3) then yield versions 1
-                            // and 2. A product without rules gets no schema versions.
+                            // and 2. A product without rules gets no schema versions and is
+                            // therefore dropped further down.
                             var schemaVersions = description
                                 .SchemaVersionProfiles
                                 .Where(profile => 
@@ -54,11 +57,20 @@
                                 .Select(profile => profile.SchemaVersion)
                                 .ToConstantSet();
                             
-                            return new IfcMappingProfileProductData(
-                                new ProductId(description.Id),
-                                description.ProductName.Name,
-                                schemaVersions);
+                            return new
+                            {
+                                Description = description,
+                                SchemaVersions = schemaVersions
+                            };
                         })
+                // The resulting set is tested rather than the rules, because rules owned by a
+                // profile outside SchemaVersionProfiles leave the set empty as well.
+                .Where(candidate => candidate.SchemaVersions.Any())
+                .Select(candidate =>
+                    new IfcMappingProfileProductData(
+                        new ProductId(candidate.Description.Id),
+                        candidate.Description.ProductName.Name,
+                        candidate.SchemaVersions))
                 .ToConstantList());
     }
 
